The gift screen lays out its grid wrongly whenever the number of gifts in the sequence does not exactly match rowsNum times columnsNum. Gifts beyond that product get no cell at all, surplus rows still take up space as empty containers, and the final gift of a short row is not told that it is the last in its row. Every gift should get a cell, only rows that hold gifts should exist, and the last gift of any row should know it is last. Gifts and columnsNum should decide the row count, even where rowsNum disagrees; a columnsNum below one should count as one.

The grid is described by three values on the sequence: the gifts in info, rowsNum and columnsNum. Awake gives the cell array one slot per gift, but sizes the row array from rowsNum. Nothing checks that the two descriptions agree. When they do agree the screen is right, and when they do not, the present loops go wrong in three different ways that share this one cause.

The first way is the worst. CreateAllGifts runs exactly rowsNum times and creates at most columnsNum cells each time, so any gift at an index of rowsNum times columnsNum or higher is never reached. With 7 gifts, 3 columns and a rowsNum of 2, the loops produce indices 0 to 5 and stop. The gift at index 6 has a slot in giftCellsArray that stays null, and the player has no cell for it.

The second way is the opposite mismatch. With 4 gifts, 3 columns and a rowsNum of 3, row 0 takes indices 0 to 2 and row 1 takes index 3 and is closed at index 4. Row 2 is still created, then its very first column computes index 6, which is past the end, so it receives a single spacer and nothing else. That empty container and the spacers around it in rootLayout probably take a share of the height and push the real rows off centre.

The third way shows up even when rowsNum is sensible. With 7 gifts, 3 columns and a rowsNum of 3, the last row holds only index 6, in column 0. CreateGift passes ColomnNumber == giftCountInRow - 1 as the final argument of InitWithOptions, and giftCountInRow is always the full column count. The comparison is 0 == 2, so the cell is told it is not last, although the comment right there says the flag tells whether it is the last cell in its row.

What GiftCell does with that flag still has to be checked; it probably controls some piece drawn towards the next cell. Whatever it does, the parameter name and the comment both state the intention, and the value contradicts them for a short row. I therefore treat the caller as wrong and leave the meaning of the argument alone.

I want one source for the grid's shape. The gifts are the real content and the columns set the width, so the number of rows follows from them. RowsCount computes (Length + ColumnsCount - 1) / ColumnsCount, which rounds up: 7 gifts in 3 columns give 9 / 3 = 3 rows, 6 give 8 / 3 = 2, and 4 give 6 / 3 = 2. Awake sizes rowsArray with it, and CreateAllGifts loops over rowsArray.Length, so the array and the loop cannot drift apart.

An obvious alternative is to keep rowsNum and take the larger of it and the computed count. That would save the lost gifts but keep the empty rows. Taking the smaller one would do the reverse. Another option is to complain when the numbers disagree, but the screen would still be wrong for the player. Since the row count is fully determined by the other two values, honouring a separate number can only add a way to be inconsistent.

The cost is that rowsNum no longer influences this screen. For any sequence where it already equals the rounded-up quotient, the rows come out the same as before. I leave the field itself in place, because it belongs to the sequence data and other code may read it. The comment on RowsCount says plainly that it is not consulted here, so nobody tunes it and wonders why nothing moves.

The flag needs the real number of gifts in each row. GetGiftCountInRow takes the smaller of ColumnsCount and the gifts left from that row's first index onward. For 7 gifts in 3 columns it gives 3, 3 and 1. With that passed as giftCountInRow, the existing comparison in CreateGift becomes 0 == 0 for index 6 and yields true, while full rows still compare against 2. The InitWithOptions line does not have to change at all.

Once the row length is known up front, the spacer handling can be simpler too. Today the leading spacer depends on column 0, the trailing one on the last column, and a short row gets its trailing one from a separate branch in CreateAllGifts. If I corrected the count and left that branch, a short row could get two trailing spacers. So a new CreateGiftsInRow puts one spacer before the gifts and one after them, for every row, and CreateGift deals only with its cell.

For a full row the children of the row container appear in the same order as now: spacer, the cells from left to right, spacer. For a short row the order also matches what the early exit produces today, so the centring should not shift. The index stays column plus row times columns, and the horizontal offset of each cell still comes from blockSize.x times the column. Only the last-cell flag differs for a short row.

Dividing by the column count brings in one new hazard. With columnsNum at 0 the present inner loop simply never runs and the screen shows empty rows, whereas an integer division by zero would throw in Awake. ColumnsCount therefore never goes below one, which turns such a setting into a single column. That is a visible difference, but it fits the goal that every gift has a cell.

An empty sequence needs no special case. RowsCount is then 2 / 3 = 0 with 3 columns, rowsArray is empty and the loop does nothing, instead of building rowsNum containers without gifts. GetGiftCountInRow is only called for rows below RowsCount, and each of those has at least one gift, so it never returns zero or a negative number. Larger sequences may produce more rows than the screen has height for; that is a question for the layout, which still has to be checked with real data.

A test should build the screen from a few sequences and pin down the results. Seven gifts in three columns with rowsNum at 2 should fill all seven cells in three rows, with the flag true for indices 2, 5 and 6 only. Four gifts with rowsNum at 3 should leave exactly two row containers. Six gifts with rowsNum at 2 is the control that should match today's grid, and each row should have exactly one spacer on either side of its gifts.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of gift cells from the GiftManager's sequence and keeps the coins and gems bars in
- * step with ProgressManager. Awake sizes the cell and row arrays from the sequence, then fills
+ * step with ProgressManager. Awake sizes the cell array from the sequence's gifts and the row
+ * array from the rows those gifts need at columnsNum per row, then fills
  * rootLayout with row containers wrapped in flexible spacer objects, so the GiftManager singleton
  * and its sequence must exist by then. OnEnable and OnDisable pair their subscriptions to coin,
  * gem and claim events, whose handlers redraw a bar with a counter sound or schedule a reward
@@ -48,10 +49,23 @@
 
 	public SequenceFields Sequence => CachedGiftManager.GiftSequence;
 
+	/// <summary>
+	/// Cells in a full row. Never less than one, because RowsCount divides by it.
+	/// </summary>
+	private int ColumnsCount => Mathf.Max(1, (int) Sequence.columnsNum);
+
+	/// <summary>
+	/// Rows needed to give every gift a cell, rounded up: with 3 columns, 6 gifts need 2 rows and
+	/// 7 gifts need 3. Sequence.rowsNum is not consulted, since a value that disagrees with the
+	/// gifts would either drop some of them or leave empty rows.
+	/// </summary>
+	private int RowsCount => (Sequence.info.Length + ColumnsCount - 1) / ColumnsCount;
+
 	private  void Awake() {
 		// One slot per sequence entry, indexed row-major as column + row × columnsNum.
 		giftCellsArray = new GiftCell[Sequence.info.Length];
-		rowsArray      = new Transform[(int) Sequence.rowsNum];
+		// One slot per row that holds at least one gift.
+		rowsArray      = new Transform[RowsCount];
 		CreateAllGifts();
 		// Start sets this label again and also sizes its bar.
 		coinsLabel.text = SingletonMonoBehaviour<ProgressManager>.Instance.Coins.ToString();
@@ -76,46 +90,43 @@
 
 	/// <summary>
 	/// Each row gets a spacer and a row container in rootLayout, then its gifts, then a trailing
-	/// spacer in rootLayout. When the index reaches info.Length the row is closed with a spacer and
-	/// its remaining columns are skipped: with 7 gifts and 3 columns, row 2 creates index 6, then
-	/// at j = 1 index 7 ends the row.
+	/// spacer in rootLayout. Only rows that hold gifts are created.
 	/// </summary>
 	private void CreateAllGifts() {
-		var rowsNum     = (int) Sequence.rowsNum;
-		var columnRNum = (int) Sequence.columnsNum;
-		for (var i = 0; i < rowsNum; i++) {
+		for (var i = 0; i < rowsArray.Length; i++) {
 			CreateRowCell(i);
-			for (var j = 0; j < columnRNum; j++) {
-				// For example row 1, column 2 with 3 columns gives index 5.
-				var currentNumber = j + i * columnRNum;
-				if (currentNumber >= Sequence.info.Length) {
-					CreateFlexSpaceWithParent(rowsArray[i]);
-					break;
-				}
-				CreateGift(i, j, currentNumber, columnRNum, rowsNum);
-			}
+			CreateGiftsInRow(i);
 			CreateFlexSpaceWithParent(rootLayout.transform);
 		}
 	}
 
 	/// <summary>
-	/// The first column gets a leading spacer and the last a trailing one, so full rows are centred
-	/// between spacers; a row cut short gets its trailing spacer from CreateAllGifts instead.
-	/// </summary>
-	private void CreateGift(int rowNumber, int ColomnNumber, int currentNumber, int giftCountInRow, int rowsCount) {
-		if (ColomnNumber == 0) {
-			CreateFlexSpaceWithParent(rowsArray[rowNumber]);
-		}
+	/// Puts one spacer before the row's gifts and one after them, so full and short rows alike are
+	/// centred between spacers. With 7 gifts and 3 columns, row 2 holds index 6 alone.
+	/// </summary>
+	private void CreateGiftsInRow(int rowNumber) {
+		var giftCountInRow = GetGiftCountInRow(rowNumber);
+		CreateFlexSpaceWithParent(rowsArray[rowNumber]);
+		for (var j = 0; j < giftCountInRow; j++) {
+			// For example row 1, column 2 with 3 columns gives index 5.
+			var currentNumber = j + rowNumber * ColumnsCount;
+			CreateGift(rowNumber, j, currentNumber, giftCountInRow);
+		}
+		CreateFlexSpaceWithParent(rowsArray[rowNumber]);
+	}
+
+	/// <summary>
+	/// Creates a single cell; giftCountInRow is the number of gifts this row really holds, which
+	/// is less than the column count in a short row.
+	/// </summary>
+	private void CreateGift(int rowNumber, int ColomnNumber, int currentNumber, int giftCountInRow) {
 		var cell = Instantiate(giftPrefab, rowsArray[rowNumber].transform);
 		// Cells sit blockSize.x apart along the row, so column 2 lands at x = 280 with the default
 		// 140.
 		cell.transform.localPosition = new Vector2(blockSize.x * ColomnNumber, 0);
 		// The cell receives its own index, the manager's current gift number and whether it is the
-		// last cell in its row.
+		// last cell in its row, which in a short row comes before the last column.
 		cell.InitWithOptions(currentNumber, CachedGiftManager.CurrentGiftNumber, ColomnNumber == giftCountInRow - 1);
-		if (ColomnNumber == giftCountInRow - 1) {
-			CreateFlexSpaceWithParent(rowsArray[rowNumber]);
-		}
 		giftCellsArray[currentNumber] = cell;
 	}
 
@@ -137,6 +148,15 @@
 	private void CreateRowLayout(float rowNumber, Transform parent) {
 		rowsArray[(int)rowNumber] = Instantiate(rowLayoutPrefab, parent);
 		parent.GetComponent<GUILayoutCell>().LayoutHandlerObjects.Add(rowsArray[(int) rowNumber].gameObject);
+	}
+
+	/// <summary>
+	/// Gifts held by the given row: the column count for a full row, the remainder for a short
+	/// last one. 7 gifts in 3 columns give 3, 3 and 1.
+	/// </summary>
+	private int GetGiftCountInRow(int rowNumber) {
+		var giftsLeft = Sequence.info.Length - rowNumber * ColumnsCount;
+		return Mathf.Min(ColumnsCount, giftsLeft);
 	}
 
 	/// <summary>
